A saved view can hold column keys whose casing differs from the grid's current keys, for example "ad" when the column is now "Ad". The cleaning step keeps such entries because it matches without regard to case, but it leaves them spelled as stored. Later steps compare exactly, so the saved sort is dropped, the saved column order falls apart and grouped or hidden entries may not match. Cleaning a stored view should also rewrite every surviving column key in the grid's current spelling. Then a view saved under older casing comes back intact.

Temizle builds a case-insensitive HashSet from the current keys and filters every column-bound part of the view through it. It filters the sort entries, the text, set and date filter dictionaries, groups, hidden columns, column order and widths. An entry stored as "ad" therefore survives when the grid's key is "Ad". The entry keeps its stored spelling, though. The dictionaries are rebuilt with an OrdinalIgnoreCase comparer, so lookups into them still work. The lists and the sort records carry the old spelling to whatever reads them next.

That next reader is stricter. Right below Temizle, KolonSirasiBirlestir says itself that its List.Contains is case-sensitive. In the grid component the restored sorts are kept only when DataCols has a column whose ResolvedKey == s.Kolon, which is also an exact comparison. Take keys [Ad, Tutar] and a stored view with Siralama [("tutar", true)], KolonSirasi ["tutar", "ad"] and Gizli ["ad"]. Today Temizle returns all three unchanged. The component then drops the sort. KolonSirasiBirlestir throws away both saved order entries and returns the default order Ad, Tutar. The hidden entry goes into a set as "ad", and it probably only works if that set ignores case. The user's view comes back partly lost, with no error.

One fix would be to make KolonSirasiBirlestir and the component compare without regard to case. But that spreads the rule over several callers, and each new consumer would have to remember it. Temizle is already the place where a stored view is fitted to the grid's current keys. It has the current spelling in hand at that moment, so it should return the keys in that spelling. With the example above, the new Temizle gives Siralama [("Tutar", true)], KolonSirasi ["Tutar", "Ad"] and Gizli ["Ad"]. The sort survives, and the column order comes out Tutar, Ad. KolonSirasiBirlestir can stay exactly as it is, and I only extend its comment to say that output from Temizle already matches in spelling.

For the mapping I replace the HashSet with a Dictionary from key to key under OrdinalIgnoreCase. If keys contain two spellings of the same name, TryAdd lets the first one win. Previously both spellings sat in the set as one entry, so nothing meaningful is lost. A small local Eslestir returns the current spelling, or null when the key is unknown. It also returns null for a null key. This matters because Dictionary lookups throw on null, while the old HashSet.Contains simply said false. A JSON array such as ["a", null] or a sort record with a null Kolon must still be filtered out, not crash. For the same reason, a null in keys is skipped when the map is built.

The lists go through one local helper that filters and maps but keeps order and repeats. Today Temizle does not remove duplicates, and I do not want to change that here. KolonSirasiBirlestir already applies Distinct for the order. Sort records are rewritten with a with expression, so Azalan is kept. The dictionaries keep their case-insensitive comparer and only swap the key. If the stored dictionary holds both "ad" and "AD", ToDictionary with that comparer throws today. It still throws in the same case, so the failure behaviour of Suz does not change.

Arama stays as is, because it belongs to no column. Temizle still returns a new object and leaves d untouched. Keys that already match exactly come out unchanged, so a view saved and restored without any casing drift gives the same result as before. The stored JSON format, Yaz and Oku are not involved. The rewritten keys only take effect in memory, and they reach storage only if the view is saved again.

The summary of Temizle and the file header both describe what Temizle does, so both need a clause about the spelling. I also put a comment next to the mapping that explains first-wins and the null handling.

A test should build a view with Siralama ("tutar", true), Gruplar ["ad"], Gizli ["ad"], KolonSirasi ["tutar", "ad", "yok"] and KolonFiltre {"ad": "x"}, then clean it against keys [Ad, Tutar]. It should check that every surviving key is spelled "Ad" or "Tutar", that "yok" is gone and that Azalan is still true. It should also check that KolonSirasiBirlestir on the cleaned order gives Tutar, Ad. A second case should pass a null entry in Gizli and a sort with a null Kolon, and check that both are dropped without an exception.

@@ -3,7 +3,8 @@
  * grouping, hidden columns, column order and widths) and converts it to and from JSON. Yaz and Oku
  * share one camelCase serializer setting, so a view written by one reads back through the other.
  * Oku turns blank or malformed input into null. Temizle and KolonSirasiBirlestir fit a stored view
- * to the grid's current column keys. Small helpers validate view names, hide default-hidden
+ * to the grid's current column keys; Temizle also rewrites each surviving key in the grid's own
+ * spelling. Small helpers validate view names, hide default-hidden
  * columns once and trim search queries.
  */
 using System.Text.Json;
@@ -51,26 +52,39 @@
         catch (JsonException) { return null; }
     }
 
-    /// <summary>Artık olmayan kolonlara ait kayıtları atar (anahtarlar büyük/küçük harf duyarsız).</summary>
+    /// <summary>
+    /// Artık olmayan kolonlara ait kayıtları atar (anahtarlar büyük/küçük harf duyarsız) ve kalan
+    /// anahtarları grid'deki güncel yazılışa çevirir.
+    /// </summary>
     public static CalsalorGridDurum Temizle(CalsalorGridDurum d, List<string> keys)
     {
-        var mevcut = new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
+        // Each stored key is matched case-insensitively and replaced by the current key's spelling,
+        // so "ad" survives as "Ad" when the grid now uses "Ad". If keys hold two spellings of the
+        // same name, the first one wins. Null keys on either side never match.
+        var mevcut = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var k in keys)
+            if (k is not null) mevcut.TryAdd(k, k);
+        string? Eslestir(string? k) => k is not null && mevcut.TryGetValue(k, out var v) ? v : null;
         // A property set to null by the JSON is treated as empty. Each surviving dictionary is
         // rebuilt with a case-insensitive comparer, whatever comparer it came with.
         Dictionary<string, TV> Suz<TV>(Dictionary<string, TV>? s) =>
-            (s ?? new()).Where(kv => mevcut.Contains(kv.Key)).ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
+            (s ?? new()).Where(kv => Eslestir(kv.Key) is not null).ToDictionary(kv => Eslestir(kv.Key)!, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
+        // Lists keep their order and any repeats; only the spelling of each key changes.
+        List<string> Liste(List<string>? s) =>
+            (s ?? new()).Select(Eslestir).OfType<string>().ToList();
         // Builds a new object and leaves d untouched. The search text is kept as is because it
         // belongs to no column.
         return new CalsalorGridDurum
         {
             Arama = d.Arama ?? "",
-            Siralama = (d.Siralama ?? new()).Where(s => mevcut.Contains(s.Kolon)).ToList(),
+            Siralama = (d.Siralama ?? new()).Where(s => Eslestir(s.Kolon) is not null)
+                .Select(s => s with { Kolon = Eslestir(s.Kolon)! }).ToList(),
             KolonFiltre = Suz(d.KolonFiltre),
             SetHaric = Suz(d.SetHaric),
             TarihFiltre = Suz(d.TarihFiltre),
-            Gruplar = (d.Gruplar ?? new()).Where(mevcut.Contains).ToList(),
-            Gizli = (d.Gizli ?? new()).Where(mevcut.Contains).ToList(),
-            KolonSirasi = (d.KolonSirasi ?? new()).Where(mevcut.Contains).ToList(),
+            Gruplar = Liste(d.Gruplar),
+            Gizli = Liste(d.Gizli),
+            KolonSirasi = Liste(d.KolonSirasi),
             Genislik = Suz(d.Genislik),
         };
     }
@@ -78,7 +92,8 @@
     /// <summary>Kayıttaki sıra, ardından kayıttan sonra eklenen kolonlar.</summary>
     public static IEnumerable<string> KolonSirasiBirlestir(IEnumerable<string> saved, List<string> keys)
     {
-        // Unlike Temizle, List.Contains matches case-sensitively here. Example: saved [B, X, A, B]
+        // Unlike Temizle, List.Contains matches case-sensitively here; an order that has been through
+        // Temizle already uses the keys' own spelling. Example: saved [B, X, A, B]
         // with keys [A, B, C] gives sira [B, A], dropping X and the repeat, and the result is B,
         // A, C.
         var sira = saved.Where(k => keys.Contains(k)).Distinct().ToList();
